The supplier save form accepts some records that make no sense. A supplier can name its own Id as its parent, which breaks the supplier hierarchy. The running purchase total and the amount payable can be negative, because the attributes on those decimal fields never check their range. Any validation of the DTO should reject these cases, with Chinese messages in the same style as the existing ones, each tied to the offending field. Records that are valid today, including a new supplier that only has a name and a status, must still pass.

Today the DTO relies only on per-property data annotations. `Name`, `Phone`, `Contact` and `CompanyName` carry `Required` and a `MaxLength` of 400. `Total`, `AccountsPayable`, `SignedCompany`, `InvoiceType` and `Status` carry `Required`, but they are value types, so that attribute adds almost nothing. `ParentId` and `Id` are plain nullable ints with no annotation. The class summary already says openly that the decimals have no range check and that a negative amount is accepted. Nothing relates `ParentId` to `Id`, so a supplier whose parent is itself passes validation even though the header comment presents `ParentId` as the way suppliers form a hierarchy.

A self-parent is more than cosmetic. Anything that later walks up the parent chain would loop on that record. A negative cumulative purchase total or a negative payable amount is almost certainly a data-entry error, not a credit, since the DTO has no separate field for credits. All of these are rules about this DTO's own meaning, so the DTO is the natural place for them.

The code suggests two ways to add them. One is to stack more attributes, for example `Range` with `typeof(decimal)` on the two amounts. That works for the amounts, but `Range` on decimals goes through string conversion of the bounds, which depends on culture, and it cannot express the `ParentId`/`Id` relation at all, because that rule involves two properties. The other way is to make the class implement `IValidatableObject` from `System.ComponentModel.DataAnnotations`, which the file already imports, and yield `ValidationResult`s from `Validate`. That keeps all three rules together, keeps them in plain C# comparisons, and lets each result carry a member name, so a form can place the message on the right field. I choose the second. The only new import is `System.Collections.Generic` for `IEnumerable<ValidationResult>`.

One behavioural detail belongs in the class summary. `Validator.TryValidateObject` and MVC model validation only call `Validate` after every property-level attribute has passed. A DTO with a blank `Name` and a negative `Total` therefore reports only the name problem first. This is standard and acceptable, but the summary now says it, so nobody is surprised when the amount error shows up only on the second try.

The self-parent rule only makes sense when both values are present. A new supplier has `Id` null, so it cannot point at itself. A root supplier has `ParentId` null. The check is therefore `Id.HasValue && ParentId.HasValue && Id.Value == ParentId.Value`. I deliberately do not try to detect longer cycles such as A→B→A. That needs the stored hierarchy, which a DTO cannot see, so it probably belongs in the service layer if it is wanted at all. I also leave out a rule that `AccountsPayable` must not exceed `Total`. It is tempting, but the meaning of payable versus cumulative purchases is not pinned down anywhere here, and a rule like that could reject legitimate data.

I also consider `InvoiceType` and `Status`. Checking them with `Enum.IsDefined` would close the gap the summary describes, where an omitted enum arrives as its zero value. But I do not know whether `GeneralInvoiceTypeDto` defines a member at zero. The test code builds suppliers with only `Name` and `Status` set, which leaves `InvoiceType` at its default. An enum check could turn those into failures, so it stays out. The same goes for `SignedCompany` being positive: those same test suppliers leave it at 0.

The `uses` side shows that the test constructs `new SupplierPostDto { Name = "甲供应商", Status = GeneralStatusDto.Enabled }` and expects `Save` to succeed. Under the new rules that object has `Id` null, `ParentId` null, `Total` 0 and `AccountsPayable` 0. The first condition fails on `Id.HasValue`, and neither amount is below zero, so `Validate` yields nothing. Whether or not `Save` validates, the outcome is unchanged. The `SupplierClientService.Save(SupplierPostDto)` signature also stays the same, because adding an interface to the class breaks no caller.

Two concrete cases show the difference. With `Id = 5`, `ParentId = 5` and both amounts 0, the present class produces no errors. With the new lines, `Validate` yields one result, "上级供应商不能是自身", on member `ParentId`. With `Id = null`, `ParentId = 3`, `Total = -10` and `AccountsPayable = -2`, the present class again produces nothing. The new one yields "累计进货不能为负数" on `Total` and "待付货款不能为负数" on `AccountsPayable`, in that order, and no parent error because `Id` is null. Zero amounts pass, since the comparison is strictly `< 0`.

Some comments must change so they stay true. The file header gains the sentence that `ParentId` may not equal `Id`. The class summary no longer says a negative amount is accepted; instead it names the cross-field rules and the ordering detail above. The `ParentId` property summary gains a short note in Chinese, in the style of the other property summaries, that it must differ from the primary key. The new `Validate` method gets a Chinese summary and parameter docs like the rest of the file, and it uses string literals for the member names instead of `nameof`, to match the file's plain style.

A test should pin down each rule on its own and together. It should check that a DTO with `Id == ParentId` fails with exactly one result on `ParentId`, and that equal values with either side null pass. It should check that `Total = -0.01m` fails while `0m` passes, and the same for `AccountsPayable`. Finally, it should call `Validate` directly on the test's two-field supplier and confirm that it still reports nothing, since `Validator.TryValidateObject` would stop at the `Required` failures on `Phone`, `Contact`, `CompanyName` and `SignedCompanyName` before reaching `Validate`.

@@ -2,24 +2,27 @@
  * Carries the fields for saving a supplier: its name, an optional parent supplier, the partner
  * company by Id and name, contact details, invoice type, company billing details, running purchase
  * total, amount payable and status. ParentId is nullable, so a supplier with no parent leaves it
- * null, which lets suppliers form a hierarchy. Name, Phone, Contact and CompanyName must be
- * non-blank and at most 400 characters. SignedCompanyName must be non-blank but has no cap.
+ * null, which lets suppliers form a hierarchy; it may not equal Id, so a supplier cannot be its own
+ * parent. Name, Phone, Contact and CompanyName must be non-blank and at most 400 characters.
+ * SignedCompanyName must be non-blank but has no cap.
  */
 namespace JALNOREL.Product.Contract.PostDto
 {
     using JALNOREL.Utility.Domain;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
 
     /// <summary>
     /// The tax number, address, company phone, bank name and bank account are optional text capped
     /// at 400 characters, since MaxLength lets null through. SignedCompany, Total, AccountsPayable,
     /// InvoiceType and Status carry Required but are value types, so an omitted one arrives as 0 or
-    /// the enum's zero value and passes. Total and AccountsPayable are Decimal with no range check,
-    /// so a negative amount is accepted here.
+    /// the enum's zero value and passes. Total and AccountsPayable are Decimal and may not be
+    /// negative, and ParentId may not equal Id; these cross-field rules run through Validate, which
+    /// the validator only reaches once every attribute on the properties has passed.
     /// </summary>
     [Serializable]
-    public class SupplierPostDto
+    public class SupplierPostDto : IValidatableObject
     {
         /// <summary>
         /// 主键
@@ -27,7 +30,7 @@
         public System.Int32? Id { get; set; }
 
         /// <summary>
-        /// 上级供应商Id
+        /// 上级供应商Id（不能与主键相同）
         /// </summary>
         public System.Int32? ParentId { get; set; }
 
@@ -124,5 +127,28 @@
         /// </summary>
         [Required(ErrorMessage = "状态不能为空")]
         public GeneralStatusDto Status { get; set; }
+
+        /// <summary>
+        /// 校验字段之间的关系：上级供应商不能是自身，累计进货与待付货款不能为负数
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验失败的结果</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.Id.HasValue && this.ParentId.HasValue && this.Id.Value == this.ParentId.Value)
+            {
+                yield return new ValidationResult("上级供应商不能是自身", new[] { "ParentId" });
+            }
+
+            if (this.Total < 0)
+            {
+                yield return new ValidationResult("累计进货不能为负数", new[] { "Total" });
+            }
+
+            if (this.AccountsPayable < 0)
+            {
+                yield return new ValidationResult("待付货款不能为负数", new[] { "AccountsPayable" });
+            }
+        }
     }
 }
